RenderGlyphs always spaces a run by the font's own widths and kerning, and keeps every glyph on one baseline. A caller whose source already records where each glyph goes, as metafile text can, has no way to pass that spacing on, so justified, stretched or vertically stepped text comes out with the wrong layout. Let callers of RenderGlyphs optionally supply one x/y advance per glyph, in the units of the start point. A glyph the font cannot draw must still keep its place, and a mismatched count must raise an ArgumentException. Existing calls must render exactly as today.

The position of each glyph is decided inside the createGlyphPaths overload that takes ValueObjectBase glyphs. It keeps a running x offset in previousKerning, and for every drawn glyph after another one it adds the pair kerning from axck times size, plus the previous glyph's ptg value scaled by translateGlyphWidthTextUnits. That sum goes into the translation part of the AffineMatrix3. Nothing a caller passes to RenderGlyphs can influence it, apart from the glyph indices, the font and the size.

The vertical half is even more fixed. The y translation is previousAdvance, which starts at 0 and, as its own comment says, stays 0 throughout. So the matrix already has room for a vertical step, but no input ever reaches it.

This matters for text that arrives with its layout already decided. The EMF canvas calls RenderGlyphs with a glyph index buffer, a font and its em size. EMF text records can carry a spacing array next to the characters, because the application that recorded the text may have justified it or measured it against a different device. Spacing such a run again from font metrics gives a line of a different length from the one that was recorded.

An example with the numbers from the present comment makes the gap concrete. With size 12, kerning -0.05, ptg 600 and GetRotation 1000, each step is -0.6 + 7.2 = 6.6, so three such glyphs have x offsets 0, 6.6 and 13.2. If the source recorded a step of 8 for each glyph, the offsets should be 0, 8 and 16. No present call to RenderGlyphs can produce them with that font and size.

I add a second RenderGlyphs overload that takes an array of PointF advances after the glyph indices. Entry i is the step from the origin of glyph i to the origin of glyph i + 1. PointF suits this because startPoint is already a PointF, and because the pair covers both the horizontal and the vertical step. The existing six-argument method keeps its signature and forwards null, which means font spacing, so the present call in the EMF canvas compiles and behaves as before.

The units need care. The canvas transform has an identity 2x2 part and only translates to startPoint, and the matrix translation is not multiplied by size. The advances are therefore in the units of startPoint, and a positive Y moves in the same direction as a larger startPoint.Y. Advances of (8, 2), (8, 2) and (8, 2) put three glyphs at (0, 0), (8, 2) and (16, 4) relative to the start. I state this on the overload, because a caller could otherwise expect em units.

I considered treating the caller's values as extra spacing on top of the font's widths. That would be awkward for recorded text: the recorded step is normally the complete distance between origins, so the caller would have to subtract the width and kerning that this class computes privately. Complete advances replace the font spacing, and any kerning the source wants is already included in them.

The other obvious way is for the caller to render each glyph as a one-element run with its own startPoint. That needs no change here, but it creates a canvas and goes through the font loading call for every glyph, and each caller has to repeat the accumulation. The loop here already keeps a running origin, so a second source of steps belongs in it.

The place where the origin moves is the important detail. Font spacing is added next to the code that builds the path, so it only happens for a glyph that is really drawn. Explicit advances are indexed by slot, and if they were added at the same point, a glyph with no layout definition would lose its step and everything after it would shift left. I add them at the top of the loop body, before any check can skip the glyph. With three advances of 8 and a missing middle glyph, the third glyph still lands at 16 and a gap of the recorded width remains.

To index the advances, the foreach becomes a for loop over the same array in the same order. The variables previousKerning and previousAdvance become originX and originY, because they now hold a position that may come from either source, and the old names would mislead. The font calculation moves unchanged into getFontAdvance: the kerning product first, then the width term, then the sum added to the running offset. The order of the floating-point operations stays the same, so the font-spaced offsets remain identical.

The handling of previous does not change. With font spacing, a glyph without a definition leaves it alone and a null glyph clears it, after which the next glyph gets neither kerning nor a width step. The present comment mentions only the kerning, so I make it precise. Whether that is ideal for font-spaced text is a separate question, and changing it would alter existing output. Explicit advances do not read previous at all.

The count has to be checked. With two or more entries missing the loop would index past the end of the array, and that exception would be swallowed by the catch in RenderGlyphs, leaving an error in the log and an empty canvas. With too many, the glyphs and steps are probably out of alignment and the layout would be silently wrong. I require exactly one advance per glyph and throw an ArgumentException before the try block, so the caller learns of its own mistake. The last entry has no glyph after it, but requiring it keeps the rule simple and matches one value per glyph.

Failures while loading or drawing keep their present treatment: they are logged and swallowed, and a canvas is returned. The class comment and the comment in the catch block both claim this for every failure, so they need to say that a wrong count is the exception. Since the check only runs when advances is not null, the six-argument call cannot start throwing because of it. The advances parameter on the private ValueObjectBase overload defaults to null, which keeps calls without advances on font spacing.

Tests should pin down three things. A run without advances must give the same path offsets as before, including the 6.6 step from the example. A run with advances must place its glyphs at the running sums in both axes, with a missing middle glyph leaving the third where it belongs. Three glyphs with two or four advances must throw, while an empty run with an empty array must not. The EMF canvas still has to be switched to the new overload separately, and how its recorded spacing maps to these units has to be checked there.

@@ -3,8 +3,10 @@
  * point. Both render methods load the TrueType font named by the text state and build one
  * GarmenixPath per resolvable glyph through the shared ValueObjectBase overload. They add the
  * paths to the canvas in order; RenderText takes its glyphs from a FindAll lookup on the font
- * layout. Each glyph's x offset accumulates pair kerning plus a scaled width term for the previous
- * glyph. Any failure is logged, and the canvas is returned with only the paths added before it.
+ * layout. By default each glyph's x offset accumulates pair kerning plus a scaled width term for
+ * the previous glyph; RenderGlyphs can instead place the glyphs by advances the caller supplies.
+ * A failure while loading or drawing is logged, and the canvas is returned with only the paths
+ * added before it. A wrong number of advances is reported to the caller as an ArgumentException.
  */
 using System;
 
@@ -12,6 +14,23 @@
 {
     public static Aspose.Rendering.GarmenixCanvas RenderGlyphs(int[] glyphIndices, TextFont textState, float size, PenStyle2 pen, BrushBase brush, System.Drawing.PointF startPoint)
     {
+        // Without advances the glyphs are spaced by the font's own widths and kerning.
+        return RenderGlyphs(glyphIndices, null, textState, size, pen, brush, startPoint);
+    }
+
+    // Places the glyphs by the caller's spacing instead of the font's. advances[i] is the step from
+    // the origin of glyph i to the origin of glyph i + 1, in the units and y direction of
+    // startPoint. It is the complete step: it is not multiplied by size and no kerning is added.
+    // The last entry has no glyph after it and moves nothing. Null advances mean font spacing.
+    public static Aspose.Rendering.GarmenixCanvas RenderGlyphs(int[] glyphIndices, System.Drawing.PointF[] advances, TextFont textState, float size, PenStyle2 pen, BrushBase brush, System.Drawing.PointF startPoint)
+    {
+        // Checked outside the try block, because a wrong count is a mistake of the caller and must
+        // not end up as a log entry and an empty canvas.
+        if (advances != null && advances.Length != glyphIndices.Length)
+        {
+            throw new ArgumentException("Expected one advance per glyph, got " + advances.Length + " advances for " + glyphIndices.Length + " glyphs.", "advances");
+        }
+
         Aspose.Rendering.GarmenixCanvas retVal = new Aspose.Rendering.GarmenixCanvas();
         // The 2x2 part of the transform is the identity, so the canvas only translates its glyph
         // paths to startPoint.
@@ -20,7 +39,7 @@
         try
         {
             DocumentBase font = DocumentBase.FromHandle(FontDescriptor2.Load(textState.akeb().coof(), FontFormat.TTF));
-            Aspose.Rendering.GarmenixPath[] latinGlyphs = createGlyphPaths(glyphIndices, font, size, pen, brush);
+            Aspose.Rendering.GarmenixPath[] latinGlyphs = createGlyphPaths(glyphIndices, font, size, pen, brush, advances);
             for (int i = 0; i < latinGlyphs.Length; i++)
             {
                 retVal.qoz(latinGlyphs[i]);
@@ -28,8 +47,8 @@
         }
         catch (Exception e)
         {
-            // Exceptions are logged at Error level and swallowed, so callers always get a canvas,
-            // possibly empty.
+            // Exceptions raised while loading or drawing are logged at Error level and swallowed, so
+            // once the advances are accepted callers always get a canvas, possibly empty.
             Log2.btzy(textState.akeh() + StringTable.GetString(1522931367) + e.Message, LogLevel.Error);
         }
 
@@ -66,7 +85,7 @@
         return retVal;
     }
 
-    private static Aspose.Rendering.GarmenixPath[] createGlyphPaths(int[] glyphIndices, IReportBuilder font, double size, PenStyle2 pen, BrushBase brush)
+    private static Aspose.Rendering.GarmenixPath[] createGlyphPaths(int[] glyphIndices, IReportBuilder font, double size, PenStyle2 pen, BrushBase brush, System.Drawing.PointF[] advances)
     {
         // Indices are wrapped as UIntValue so the index entry point can share the ValueObjectBase
         // overload with the text path.
@@ -75,7 +94,7 @@
         {
             ss[j] = new UIntValue((uint)glyphIndices[j]);
         }
-        return createGlyphPaths(ss, font, size, pen, brush);
+        return createGlyphPaths(ss, font, size, pen, brush, advances);
     }
 
     private static Aspose.Rendering.GarmenixPath[] createGlyphPaths(string text, IReportBuilder font, double size, PenStyle2 pen, BrushBase brush)
@@ -83,18 +102,29 @@
         return createGlyphPaths(font.GetLayout().FindAll(StringTable.GetString(1522885543)), font, size, pen, brush);
     }
 
-    private static Aspose.Rendering.GarmenixPath[] createGlyphPaths(ValueObjectBase[] glyphs, IReportBuilder font, double size, PenStyle2 pen, BrushBase brush)
+    private static Aspose.Rendering.GarmenixPath[] createGlyphPaths(ValueObjectBase[] glyphs, IReportBuilder font, double size, PenStyle2 pen, BrushBase brush, System.Drawing.PointF[] advances = null)
     {
-        // previous and previousKerning carry state across iterations. previousAdvance is the y
-        // offset and stays 0 throughout.
+        // originX and originY hold the running glyph origin relative to the start of the run.
+        // originY stays 0 unless explicit advances move it. previous is the glyph that font
+        // spacing is measured from.
         ValueObjectBase previous = null;
-        double previousKerning = 0;
-        double previousAdvance = 0;
+        double originX = 0;
+        double originY = 0;
 
         Aspose.Rendering.GarmenixPath[] retVal = new Aspose.Rendering.GarmenixPath[glyphs.Length];
         int z = 0;
-        foreach (ValueObjectBase glyph in glyphs)
+        for (int i = 0; i < glyphs.Length; i++)
         {
+            ValueObjectBase glyph = glyphs[i];
+
+            // Explicit advances move the origin for every slot, before the checks below can skip
+            // the glyph, so a glyph that is not drawn still keeps its place in the run.
+            if (advances != null && i > 0)
+            {
+                originX += advances[i - 1].X;
+                originY += advances[i - 1].Y;
+            }
+
             // Null glyphs and glyphs with no layout definition get no path, which leaves unused
             // trailing slots in retVal.
             if ((object)glyph != null)
@@ -110,27 +140,22 @@
                 gp.ayjf(pen);
 
                 IDrawingWriter data = new ElementDispatcher(new PathBuilder(gp));
-                double kern = 0;
-                // The first drawn glyph gets no offset. A later glyph adds the kerning for the
-                // (previous, glyph) pair times size, plus translateGlyphWidthTextUnits of the
-                // previous glyph's ptg value. For example, size 12, kerning -0.05, ptg 600 and
-                // GetRotation 1000 give -0.6 + 7.2 = 6.6.
-                if ((object)previous != null)
+                // With font spacing the first drawn glyph gets no offset, and a later glyph is
+                // placed relative to the previous one.
+                if (advances == null && (object)previous != null)
                 {
-                    kern = font.GetStyle().axck(previous, glyph) * size;
-                    kern += translateGlyphWidthTextUnits(font.GetStyle().ptg(previous), glyphDef.GetRotation(), size);
+                    originX += getFontAdvance(font, previous, glyph, glyphDef, size);
                 }
 
-                previousKerning += kern;
-
-                // Scales by size, negates the y scale, and translates x by the running offset.
-                var transform = new AffineMatrix3(new double[] { size, 0d, 0d, -size, previousKerning, previousAdvance });
+                // Scales by size, negates the y scale, and translates to the running glyph origin.
+                var transform = new AffineMatrix3(new double[] { size, 0d, 0d, -size, originX, originY });
                 data.WriteObjectWithOptions(font, glyph, transform);
                 retVal[z++] = gp;
             }
             // Only null and drawn glyphs reach this line, because continue skips it. A glyph
             // without a definition leaves previous unchanged, while a null glyph clears it so the
-            // next glyph gets no kerning.
+            // next glyph gets neither kerning nor a width step. Explicit advances do not depend on
+            // previous.
             previous = glyph;
         }
         // The array is shrunk to the z paths actually built; for example, 5 glyphs with one
@@ -142,6 +167,16 @@
         return retVal;
     }
 
+    private static double getFontAdvance(IReportBuilder font, ValueObjectBase previous, ValueObjectBase glyph, Drawable glyphDef, double size)
+    {
+        // The kerning for the (previous, glyph) pair times size, plus translateGlyphWidthTextUnits
+        // of the previous glyph's ptg value. For example, size 12, kerning -0.05, ptg 600 and
+        // GetRotation 1000 give -0.6 + 7.2 = 6.6.
+        double kern = font.GetStyle().axck(previous, glyph) * size;
+        kern += translateGlyphWidthTextUnits(font.GetStyle().ptg(previous), glyphDef.GetRotation(), size);
+        return kern;
+    }
+
     private static double translateGlyphWidthTextUnits(double glyphWidth, int metricWidth, double size)
     {
         // Converts a width in font units to output units: 600 / 1000 * 12 = 7.2.
